The stock readout colours every resource by the same fixed bands: red at a fifth of the normal stock or less, green from half, orange above the full amount. A staple food and a rare luxury can't be judged differently. Designers should be able to tune these bands for each resource in the inspector, while resources nobody touches keep exactly the colours they have today.

GetStockColor divides the existing quantity by the normal stock for the population and picks a colour by comparing the ratio with three literals: 0.2f, 1.0f and 0.5f. The resource is already passed in, but it only supplies the normal stock, so its own character has no say in what counts as scarce or excessive. The only lever a designer has today is normalPriceStock, and that is the wrong one: it is the stock the price is built around, so bending it to get a better colour would probably shift the economy as well.

The natural home for the bands is the resource asset itself, next to normalPriceStock, since they are fractions of that same value. I considered putting them on commodityType, which would cover whole groups at once, but two resources of one type can still need different warnings, and that class would have to change too. Extra parameters on GetStockColor would push the decision onto the caller; the info panel passes just the resource, its market data and the human count, and it should not need to know about bands. With three public fields the signature stays as it is and that call compiles unchanged.

Compatibility rests on the defaults. The fields start at 0.2f, 0.5f and 1f, the same values as the literals, and Unity keeps a field's initialiser when an existing asset has no stored value for it, so current assets should need no migration. The comparisons keep their strictness and order: at or below the low bound is red, strictly above the surplus bound is orange, at or above the healthy bound is green, anything else stays white. Take a normal stock of 240. With 60 in stock the ratio is 0.25, which is white now and white with the defaults; setting the low bound to 0.3 turns it red. With 300 in stock the ratio is 1.25, which is orange now; a surplus bound of 1.5 makes it green.

Bounds entered out of order are possible. Because red is tested first and orange second, a low bound above the others simply wins, and a healthy bound above the surplus bound means green never appears. That is predictable and harmless, so I describe the expected order in the field comments instead of silently correcting what a designer typed. A normal stock of 0 behaves as before: zero over zero matches no band and stays white, while any positive quantity is orange for every finite bound.

The comment listing the bands as fixed numbers becomes false, so it has to describe the fields and mention the numbers only as defaults. A test should pin the default edges, with ratios of exactly 0.2, 0.5 and 1.0 giving red, green and green, and then check that changing one bound on one resource moves its colour while a second resource with default bounds keeps its own.

@@ -29,6 +29,21 @@
     /// at 250 humans.
     /// </summary>
     public int normalPriceStock = 1000;
+    /// <summary>
+    /// Stock at or below this fraction of the normal stock is shown as scarce (red). Expected to be
+    /// the smallest of the three bounds; it is tested first, so it wins if they overlap.
+    /// </summary>
+    public float lowStockRatio = 0.2f;
+    /// <summary>
+    /// Stock from this fraction of the normal stock up to surplusStockRatio is shown as healthy
+    /// (green). Between lowStockRatio and this value the text stays white.
+    /// </summary>
+    public float healthyStockRatio = 0.5f;
+    /// <summary>
+    /// Stock above this fraction of the normal stock is shown as a surplus (orange). Expected to be
+    /// the largest of the three bounds.
+    /// </summary>
+    public float surplusStockRatio = 1f;
     [ConfigEnum]
     public Config_CommodityType commodityType;
 
@@ -332,19 +347,20 @@
     {
         string color = "#FFFFFF";
         var normalStock = _resource.GetNormalPriceStock(_humanCount);
-        // Bands: a ratio of 0.2 or less is red, above 0.2 and below 0.5 stays white, 0.5 through
-        // 1.0 is green, and above 1.0 is orange. For example, 120 in stock against a normal of 240
-        // gives 0.5, which is green.
+        // Bands come from the resource: lowStockRatio or less is red, above it and below
+        // healthyStockRatio stays white, healthyStockRatio through surplusStockRatio is green, and
+        // above that is orange. For example, 120 in stock against a normal of 240 gives 0.5, which
+        // is green with the default bounds of 0.2, 0.5 and 1.
         var radio = (float)(_data.existingQuantity) / normalStock;
-        if (radio <= 0.2f)
+        if (radio <= _resource.lowStockRatio)
         {
             color = "#FF4C4C";
         }
-        else if (radio > 1.0f)
+        else if (radio > _resource.surplusStockRatio)
         {
             color = "#FFA500";
         }
-        else if (radio >= 0.5f)
+        else if (radio >= _resource.healthyStockRatio)
         {
             color = "#4CAF50";
         }
